Consumer assemblies only load if they contain a class whose full name is the assembly name followed by its last segment, for example "Feedback.Consumers.Smtp.Smtp". An assembly whose consumer class lives in another namespace or has another name loads, but yields no consumer. The lookup also gives up when that conventional type exists but does not implement ICustomerFeedbackConsumer. Without any error, that consumer name is then cached as unusable. When the conventional class is not usable, the loader should find the consumer class in the assembly itself. It should refuse to guess when the choice is ambiguous.

Today LoadFeedbackConsumerAssembly loads the assembly by the simple name it is given. It takes the text after the last dot as a class name and asks the assembly for exactly one type, the assembly name joined to that class name. Assembly.CreateInstance with ignoreCase set returns null when no type of that name exists. The "as ICustomerFeedbackConsumer" cast also turns a type that is not a consumer into null. Either way the method logs "consumer = null" and returns null. The indexer then stores that null under the requested name, so every later request gets null without another attempt.

The convention is the only way in. A consumer author who puts the implementation in a namespace other than the assembly name, or calls the class something like SmtpConsumer, gets an assembly that loads without complaint and a consumer that never exists. Nothing in the log says which class the loader would have accepted beyond the typeName line. Nothing in this code needs the convention to be strict. The assembly is already loaded and can be asked for its types.

What I want is a second step that runs only when the conventional lookup produces no consumer. It scans the loaded assembly for classes that could be created as an ICustomerFeedbackConsumer. If exactly one such class exists, it is created. If several exist, the one whose simple name matches the parsed class name, ignoring case, is preferred. If that still leaves zero or several, nothing is created and the reason is logged. Returning null in that case keeps the current contract. Callers only ever see a consumer or null, never an exception, and the outer catch still swallows load and construction failures.

I keep the conventional lookup first, and in front of the scan, on purpose. An assembly that follows the convention today loses nothing. It is found by the same CreateInstance call with the same case-insensitive lookup, and the scan never runs for it. If the conventional type exists but its constructor throws, the exception still lands in the existing catch and the scan is not tried. That matches today's behaviour for a broken consumer instead of hiding it behind another class.

One alternative the code suggests is to let callers spell out the class, for instance with a separator in the consumer name. That would change the meaning of the string used as the dictionary key. Names that are already configured somewhere probably rely on that key, so I would rather not put new syntax into it. Another alternative is to loosen the conventional type name, for example by also trying just the class name without the namespace. That only moves the convention and still misses a differently named class. Scanning for the interface is the rule the loader actually cares about. The cast already enforces it, so the scan just applies the same rule across the whole assembly.

For the scan I use a separate helper that decides whether a type qualifies. The type must be a class, not abstract, not an open generic, assignable to ICustomerFeedbackConsumer, and have a public parameterless constructor. The last condition mirrors what the conventional path requires. Assembly.CreateInstance with only a name and a case flag binds to a public instance constructor with no arguments. I do not require the type itself to be public, because the conventional path does not either. Activator.CreateInstance then creates the chosen type, and the same "as" cast keeps the result typed as the interface.

Assembly.GetTypes can throw ReflectionTypeLoadException when some type in the assembly depends on something that is not present. An unrelated broken helper type should not hide a working consumer. So I catch that exception, log it through Log.writeException the way the outer catch already does, and continue with the entries of its Types array that are not null. Any other exception from GetTypes goes to the outer catch and ends in null, as today.

Take the assembly "Feedback.Consumers.Smtp" with a single class "Feedback.Consumers.SmtpConsumer". Today ParseClassName gives "Smtp" and the typeName is "Feedback.Consumers.Smtp.Smtp". CreateInstance returns null, "consumer = null" is logged, and null is cached. With the scan, SmtpConsumer is the only candidate. It is logged as the discovered type, created, and returned, so "consumer = " followed by its ToString is logged instead.

Now take an assembly "Feedback.Sinks" holding two consumers, "Feedback.Sinks.Archive.Sinks" and "Feedback.Sinks.Queue". The conventional name "Feedback.Sinks.Sinks" does not exist, so CreateInstance returns null. Both classes qualify, and the tie-break on the simple name "Sinks" keeps only Archive.Sinks, which is created. If the second class were called "Sinks" too, in another namespace, two candidates would remain. The loader logs both full names and returns null rather than picking one by accident of type order.

The case where the parsed class name is empty needs care. ParseClassName returns an empty string for a name that ends in a dot. Today that skips the lookup entirely and logs nothing about the consumer. With the scan after the conventional block, an empty class name skips the conventional lookup and goes straight to the scan. The tie-break is skipped because there is no name to match, and the "consumer = ..." or "consumer = null" line is now logged there too. Such a name probably fails in Assembly.Load before any of this runs. Still, the comment in ParseClassName says the caller treats an empty result as no class, and it has to be corrected to say the caller only searches the assembly.

Several comments become false and need mending. The comment before CreateInstance says a non-consumer type yields null. That stays true, but it should now say the search takes over from there. The method's summary describes only the naming convention and must mention the fallback. The comment that load and create failures are swallowed stays true as written. So does the indexer's note that a failed name is cached as null: a name still caches null when neither the convention nor the scan produces a consumer.

Callers are unaffected in shape. CustomerFeedbackManager constructs a Consumers and indexes it by name. The indexer signature, the cache, and the exceptions for null or empty names all stay as they are. The only difference a caller notices is that some names that returned null now return a working consumer. The log also carries a line naming the discovered type or explaining why none was chosen.

Tests should pin down these cases. First, the conventional class still wins even when another consumer class sits in the same assembly. Second, a lone consumer in a different namespace is found. Third, two consumers with one name match resolve to the matching one. Fourth, two consumers without a deciding name give null. Fifth, a conventional type that does not implement the interface falls back to the scan. Sixth, abstract classes and classes without a public parameterless constructor are ignored. Finally, an assembly that is missing entirely still returns null and caches it.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Dynamically load a consumer assembly component.
         /// By convention, the assenbly's name is also the name if its 
-        /// implementation class.
+        /// implementation class. When that class is missing or is not a consumer,
+        /// the assembly is searched for the one class that implements
+        /// ICustomerFeedbackConsumer; if none or several qualify, null is returned.
         /// </summary>
         /// <param name="assemblyName">The name of a DLL file without the .DLL extension</param>
         /// <returns>The ICustomerFeedbackConsumer instance that is implemented by the</returns>
@@ -95,17 +97,32 @@
                     Log.writeInformation("typeName = " + typeName, "LoadFeedbackConsumerAssembly");
 
                     // The lookup ignores case, and a type that exists but does not implement
-                    // ICustomerFeedbackConsumer yields null rather than an exception.
+                    // ICustomerFeedbackConsumer yields null rather than an exception, which
+                    // leaves the search below to find the consumer.
                     consumer = assembly.CreateInstance(typeName, true) as ICustomerFeedbackConsumer;
-
-                    if (null != consumer)
+                }
+
+                // When the conventional type is missing, or is not a consumer, look through the
+                // assembly for the one class that implements ICustomerFeedbackConsumer.
+                if (null == consumer)
+                {
+                    Type consumerType = FindConsumerType(assembly, className);
+
+                    if (null != consumerType)
                     {
-                        Log.writeInformation("consumer = " + consumer.ToString(), "LoadFeedbackConsumerAssembly");
+                        Log.writeInformation("discovered type = " + consumerType.FullName, "LoadFeedbackConsumerAssembly");
+
+                        consumer = Activator.CreateInstance(consumerType) as ICustomerFeedbackConsumer;
                     }
-                    else
-                    {
-                        Log.writeInformation("consumer = null", "LoadFeedbackConsumerAssembly");
-                    }
+                }
+
+                if (null != consumer)
+                {
+                    Log.writeInformation("consumer = " + consumer.ToString(), "LoadFeedbackConsumerAssembly");
+                }
+                else
+                {
+                    Log.writeInformation("consumer = null", "LoadFeedbackConsumerAssembly");
                 }
             }
             catch (Exception ex)
@@ -115,6 +132,69 @@
             }
 
             return consumer;
+        }
+
+        /// <summary>
+        /// Search an assembly for the class that implements ICustomerFeedbackConsumer
+        /// when the conventional type name does not produce a consumer.
+        /// </summary>
+        /// <param name="assembly">The loaded consumer assembly</param>
+        /// <param name="className">The class name parsed from the assembly name, used to choose between several candidates</param>
+        /// <returns>The single matching type, or null when none or more than one is found</returns>
+        private static Type FindConsumerType(Assembly assembly, string className)
+        {
+            if (null == assembly)
+            {
+                throw new ArgumentNullException("assembly", "Value cannot be null");
+            }
+
+            Type[] types;
+
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load; a broken dependency of an unrelated type
+                // should not hide the consumer.
+                Log.writeException("Some types could not be loaded from assembly " + assembly.FullName,
+                    Log.methodName(), ex);
+
+                types = ex.Types.Where(t => null != t).ToArray();
+            }
+
+            List<Type> candidates = types.Where(IsConsumerType).ToList();
+
+            if (candidates.Count > 1 && !string.IsNullOrEmpty(className))
+            {
+                // Several consumers live in the assembly; prefer the one named after it.
+                List<Type> named = candidates
+                    .Where(t => string.Equals(t.Name, className, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (named.Count > 0)
+                {
+                    candidates = named;
+                }
+            }
+
+            if (1 == candidates.Count)
+            {
+                return candidates[0];
+            }
+
+            if (0 == candidates.Count)
+            {
+                Log.writeInformation("No class implementing ICustomerFeedbackConsumer found in " + assembly.FullName, "FindConsumerType");
+            }
+            else
+            {
+                Log.writeInformation("More than one class implementing ICustomerFeedbackConsumer found in " + assembly.FullName + ": "
+                    + string.Join(", ", candidates.Select(t => t.FullName).ToArray()), "FindConsumerType");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -133,12 +213,27 @@
             }
 
             // A name with no dots returns the whole name, and a trailing dot returns an empty
-            // string, which the caller treats as no class.
+            // string, which the caller treats as no conventional class and only searches the assembly.
             string[] split = filename.Split(new char[] { '.' });
 
             result = split[split.Length - 1];
 
             return result;
+        }
+
+        /// <summary>
+        /// Decide whether a type can be created as an ICustomerFeedbackConsumer.
+        /// </summary>
+        /// <param name="type">A type found in a consumer assembly</param>
+        /// <returns>True for a concrete class that implements ICustomerFeedbackConsumer and has a public parameterless constructor</returns>
+        private static bool IsConsumerType(Type type)
+        {
+            return null != type
+                && type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(ICustomerFeedbackConsumer).IsAssignableFrom(type)
+                && null != type.GetConstructor(Type.EmptyTypes);
         }
 
         private Dictionary<string, ICustomerFeedbackConsumer> m_consumers = new Dictionary<string, ICustomerFeedbackConsumer>();
